Hit sounds are drawn independently each time, so the same clip often plays twice or more in a row for one weapon kind, and a quick exchange of blows sounds mechanical. Consecutive hits with the same weapon kind should not repeat the clip just played whenever that kind has another to offer. The choice should otherwise stay random, and kinds without sounds should stay silent.

GetHitSound takes the clip array for a weapon kind and returns one entry at an index from Random.Range(0, sound.Length). Nothing carries over from one call to the next, so every draw can land on the clip that has just played. For the None kind, with its three ks clips, that is a 1 in 3 chance on each hit after the first; for Glove, with four entries, it is 1 in 4. In a fast fight those odds produce audible runs of one sample, which is what having several clips per kind is meant to avoid.

The missing piece is a memory of the previous choice, so I keep the last index per weapon kind in a private static dictionary beside the sound table. One shared value for all kinds would be weaker: a sword hit, a spear hit and another sword hit could give the same sword clip on both sword hits, because the spear would have overwritten the memory. Per-fighter memory would need a new argument, and FightMgr calls this with only a weapon kind. Sharing the memory between fighters also suits the ear, since two fighters using the same kind are probably heard together.

To leave out the previous clip I draw from one fewer slot and move any result at or above the previous index up by one. Redrawing until the value differs would also work, but it takes an unpredictable number of random calls; this way there is still exactly one per hit. The remaining clips stay equally likely. Take Glove with index 1 played last. Today a draw of 1 from Range(0, 4) returns index 1 again. With the change the draw is Range(0, 3): 0 stays 0, 1 becomes 2 and 2 becomes 3, so index 1 cannot come back. If the last index was 3, the draws 0 to 2 are all below it and none is moved.

The first hit of a kind has no remembered index, so it draws over the full array as it does now. A kind with a single clip has to be allowed to repeat, otherwise the range would be empty. A kind with two clips would simply alternate after its first hit, which follows from the rule. WeaponHitSound is public and its arrays could be replaced at runtime, so a remembered index beyond the current length is ignored. The early null return stays ahead of all this, so a kind without sounds records nothing. The table's comment promises a uniform 1 in 4 for Glove, which holds only for the first hit afterwards, so it has to be reworded.

A test should call the method many times for one kind and check that neighbouring results always differ while every clip still turns up. It should also cover a single-clip array, which must keep returning its clip, and an array shortened between calls, which must not go out of range.

@@ -101,9 +101,16 @@
         };
 
         /// <summary>
-        /// Resource paths of hit clips for each weapon kind. GetHitSound picks one uniformly, so
-        /// each of Glove's four entries has a 1 in 4 chance. Kinds absent from this map play no
-        /// sound.
+        /// Index of the clip GetHitSound returned last for each weapon kind, shared by all
+        /// fighters. A kind has no entry until its first hit.
+        /// </summary>
+        private static Dictionary<g_emWeaponKind, int> LastHitSound = new Dictionary<g_emWeaponKind, int>();
+
+        /// <summary>
+        /// Resource paths of hit clips for each weapon kind. GetHitSound picks uniformly among the
+        /// clips other than the one it returned last for that kind, so each of Glove's four entries
+        /// has a 1 in 4 chance on the first hit, and the three others have 1 in 3 each afterwards.
+        /// Kinds absent from this map play no sound.
         /// </summary>
         public static Dictionary<g_emWeaponKind, string[]> WeaponHitSound = new Dictionary<g_emWeaponKind, string[]>()
         {
@@ -154,9 +161,23 @@
                 return null;
             }
 
-            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Length - 1.
-            return sound[UnityEngine.Random.Range(0, sound.Length)];
+            // The previous clip of this kind is left out of the draw. A single clip has no
+            // alternative, so it may repeat. An index past the end is ignored, because the public
+            // table may have been given a shorter array since the last draw.
+            int last = 0;
+            bool skipLast = LastHitSound.TryGetValue(kind, out last) && sound.Length > 1 && last < sound.Length;
+
+            // Random.Range with int bounds excludes the upper bound, so a full draw runs from 0 to
+            // Length - 1. When skipping, the draw is one slot shorter and results from the previous
+            // index upwards move up by one, which keeps the other clips equally likely.
+            int index = UnityEngine.Random.Range(0, skipLast ? sound.Length - 1 : sound.Length);
+            if(skipLast && index >= last)
+            {
+                index++;
+            }
+
+            LastHitSound[kind] = index;
+            return sound[index];
         }
 
         /// <summary>
